The Delete handler of the voucher deletion dialog is hard to follow. Four input checks each carry their own copy of the same message box, focus and return steps, so the confirmation that matters is buried below them. The rule for offering a series in the list is likewise written out twice when the form loads. Please simplify this so that each rule exists once and the handler reads as check, confirm, accept. The dialog decides which vouchers get deleted, so every message, its order, the focused field and the accepted values must stay exactly as they are.

The Delete case does two jobs in one stretch of code. It works out whether the user has typed a usable series and number range, and then it asks for confirmation. The first job takes up far more room than the second, because each of the four checks opens a block, shows an `XtraMessageBox` with `this.Text`, an OK button and the asterisk icon, puts the focus on an editor and returns. Only the message and the editor differ between the four.

The load handler has a smaller version of the same problem. A series goes into `cmbVSeries` if it is not empty and not already in the items, and that condition is spelled out once for every `objVS.NewVSeries` from the lookup and again for the `VSeries` passed in. The two conditions agree today, but nothing makes them agree. If one were tightened and the other forgotten, the list would treat configured series and the preset one differently.

For the list I want a small method, `AddVSeriesItem`, that holds the condition and the `Add` call. I keep `IsNullOrEmpty` in it rather than moving to `IsNullOrWhiteSpace`, even though the Delete check uses the latter. A series made only of spaces is listed today if the lookup returns one, and this work is not meant to change what is offered. The call for the looked-up series stays inside the `try`, and the call for the passed series stays after it, so the passed one is still listed when the lookup throws.

For the repeated message steps I want `RejectInput`, which takes the message and the editor, shows the box, focuses the editor and returns false. The constant return value looks slightly odd in isolation, but it lets each check be a condition followed by a single `return RejectInput(...)`. The parameter is a plain `Control`, since the combo box and the two number fields need nothing from it beyond `Focus`.

I considered stopping there and leaving the four checks inside the `case`. Each would still need braces, a call and a bare `return`, and the handler would still be mostly validation. Moving the checks together into `TryGetVoucherRange` gives the handler one question to ask: is there a valid range or not. The name and the shape, a bool with two `out` numbers, follow the `int.TryParse` calls it is built on, so a reader already knows how to use it.

Another option would be a table of rules, or the validating events of the editors. Both are too much here. The checks depend on one another, since the To number falls back to the From number and is then compared with it, so they read best as a short sequence. Validating events would also fire when the user tabs between fields, which would be a visible change.

C# requires both `out` parameters to be assigned on every path, including the early exit for a missing series. I therefore set `FromNo` and `ToNo` to 0 at the top of `TryGetVoucherRange`. Those zeros never reach the user or the properties: when the method returns false, the handler returns at once, before the confirmation. That is the same point at which the present code leaves.

Take series "SB", From "12" and To "10". Under the present lines both numbers parse, the comparison finds 10 less than 12, the user sees "To VNumber should not be less than From VNumber", and the focus goes to `txtToVNumber`. Under the new lines the same comparison passes the same text and the same editor to `RejectInput`, the method yields false and the handler returns. No confirmation appears in either case.

Now take the same series with From "12" and an empty To. Today `ToNo` takes the value 12, the comparison passes, and the question reads "Do you want to Delete SB 12 To 12 ?". In `TryGetVoucherRange` the same fallback applies, the method returns true with 12 in both numbers, and the handler, whose confirmation is untouched, asks the same question. A From value such as 99999999999 still fails `int.TryParse` and still brings up "Please Enter From VNumber".

The order of the checks matters as well. If everything is blank, only the series message is shown, because that check comes first and leaves straight away. I keep the sequence of series, From, To and then comparison, so the user is still told about one problem at a time and in the same order. This counts for more than usual because other forms loop from `VNumber` to `ToVNumber` once `Status` is true, and a range that slipped past a check would turn into real deletions.

Two comments have to move with the code. The one in the load handler credits `Contains` with preventing a double entry, and since that call now sits in `AddVSeriesItem`, the comment should name the method. The one in `txtVNumber_KeyPress` says the `TryParse` calls are in the Delete case, and it should point to `TryGetVoucherRange`. The explanations of blank text, values beyond int range, the empty To number and the 12 To 10 example go along with the checks they describe. The new methods are all private, so nothing about the form changes for the code that opens it.

Tests should pin the observable results rather than the helpers. For the list, a passed series that the lookup also returns appears once, and a passed series still appears when the lookup throws. For the input, I would cover a blank series, a blank From, an oversized From, an unparsable To, an empty To, 12 To 10 and 12 To 12, and check the message, the focused field and whether the confirmation is reached. The message boxes are modal, so these are probably easiest to run by hand or through UI automation, and running the same cases before and after the work is the most direct way to confirm that nothing has shifted.

@@ -46,6 +46,15 @@
             cmbVSeries.Text = VS;
         }
 
+        /// <summary>
+        /// Adds a series to the list unless it is empty or already listed.
+        /// </summary>
+        private void AddVSeriesItem(string Series)
+        {
+            if (!string.IsNullOrEmpty(Series) && !cmbVSeries.Properties.Items.Contains(Series))
+                cmbVSeries.Properties.Items.Add(Series);
+        }
+
         private void FrmDeleteVouchers_Load(object sender, EventArgs e)
         {
             try
@@ -54,18 +63,50 @@
                 // passed in.
                 foreach (VoucherSeriesDetailEntity objVS in objUC.GettingVoucherSeriesDetais(strTransType))
                 {
-                    if (!string.IsNullOrEmpty(objVS.NewVSeries) && !cmbVSeries.Properties.Items.Contains(objVS.NewVSeries))
-                        cmbVSeries.Properties.Items.Add(objVS.NewVSeries);
+                    AddVSeriesItem(objVS.NewVSeries);
                 }
             }
             catch (Exception)
             {
             }
             // Runs after the try, so the passed series is listed even when the lookup threw;
-            // Contains keeps it from being added twice.
-            if (!string.IsNullOrEmpty(VSeries) && !cmbVSeries.Properties.Items.Contains(VSeries))
-                cmbVSeries.Properties.Items.Add(VSeries);
+            // AddVSeriesItem keeps it from being added twice.
+            AddVSeriesItem(VSeries);
             txtFromVNumber.Focus();
+        }
+
+        /// <summary>
+        /// Shows why the input is refused and focuses the editor to correct; always returns false.
+        /// </summary>
+        private bool RejectInput(string Message, Control Editor)
+        {
+            XtraMessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the series and reads the number range; stops at the first problem and returns false.
+        /// </summary>
+        private bool TryGetVoucherRange(out int FromNo, out int ToNo)
+        {
+            FromNo = 0;
+            ToNo = 0;
+            if (string.IsNullOrWhiteSpace(cmbVSeries.Text))
+                return RejectInput("Please Enter VSeries", cmbVSeries);
+            // Blank text fails here, and so do digit-only values beyond int range, such as
+            // 99999999999.
+            if (!int.TryParse(txtFromVNumber.Text, out FromNo))
+                return RejectInput("Please Enter From VNumber", txtFromVNumber);
+            // An empty To number deletes the From voucher alone.
+            if (string.IsNullOrWhiteSpace(txtToVNumber.Text))
+                ToNo = FromNo;
+            else if (!int.TryParse(txtToVNumber.Text, out ToNo))
+                return RejectInput("Please Enter To VNumber", txtToVNumber);
+            // From 12 To 10 is rejected; From 12 To 12 passes and names one voucher.
+            if (ToNo < FromNo)
+                return RejectInput("To VNumber should not be less than From VNumber", txtToVNumber);
+            return true;
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -75,36 +116,8 @@
             {
                 case "Delete":
                     int FromNo, ToNo;
-                    if (string.IsNullOrWhiteSpace(cmbVSeries.Text))
-                    {
-                        XtraMessageBox.Show("Please Enter VSeries", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        cmbVSeries.Focus();
+                    if (!TryGetVoucherRange(out FromNo, out ToNo))
                         return;
-                    }
-                    // Blank text fails here, and so do digit-only values beyond int range, such as
-                    // 99999999999.
-                    if (!int.TryParse(txtFromVNumber.Text, out FromNo))
-                    {
-                        XtraMessageBox.Show("Please Enter From VNumber", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtFromVNumber.Focus();
-                        return;
-                    }
-                    // An empty To number deletes the From voucher alone.
-                    if (string.IsNullOrWhiteSpace(txtToVNumber.Text))
-                        ToNo = FromNo;
-                    else if (!int.TryParse(txtToVNumber.Text, out ToNo))
-                    {
-                        XtraMessageBox.Show("Please Enter To VNumber", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtToVNumber.Focus();
-                        return;
-                    }
-                    // From 12 To 10 is rejected; From 12 To 12 passes and names one voucher.
-                    if (ToNo < FromNo)
-                    {
-                        XtraMessageBox.Show("To VNumber should not be less than From VNumber", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtToVNumber.Focus();
-                        return;
-                    }
                     if (XtraMessageBox.Show("Do you want to Delete " + cmbVSeries.Text.Trim() + " " + FromNo + " To " + ToNo + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                     // The trimmed text is stored, so a series typed rather than picked from the
@@ -124,8 +137,8 @@
 
         private void txtVNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through digits and control keys such as Backspace; the TryParse calls in the
-            // Delete case still check the whole text.
+            // Lets through digits and control keys such as Backspace; the TryParse calls in
+            // TryGetVoucherRange still check the whole text.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
